The scripted level tests tap nodes at screen points measured once on a throwaway data folder and reused on other folders. The file's own header admits this only works if every level places its nodes on screen the same way in every run, but nothing checks that. When a node is missing from the measurement, for example because its coordinates carry a minus sign, the tests fail with a bare missing-key error. Wanted: the premise is checked directly, and a tap on an unmeasured node fails saying which level and node, and whether it was off screen.

The scripted tests get their tap points from s_Screens, built from one host run that loads Level_1_1 and Level_1_3, shows each, and parses the "node ID: X Y" lines. The first test reads s_Screens[0] into a local and writes at[5], at[3], at[4] into its script. The second test writes s_Screens[1][6] into its script. Both runs happen on fresh data folders, not the folder that was measured. The header says outright that this depends on each level placing its nodes on screen the same way in every run. Nothing tests that dependency, so a change to node placement would show up as a wrong tap and a confusing failure further down.

There is a second, smaller weakness in the same place. NodesOnScreen deliberately accepts only unsigned coordinates, and its comment says a line with a minus sign is not picked up. A node drawn off screen is therefore simply missing from its dictionary. The next indexer on it throws KeyNotFoundException while the script string is still being built. The message then names only the key, so it is not clear whether the node does not exist, was off screen, or belongs to the other level.

I want the measurement premise to have its own test, and taps to go through one helper that fails with a plain message. I am keeping the rest of the approach. Measuring once and reusing the result is cheap and reasonable. Re-measuring inside every scripted test would double the host runs and would hide any drift rather than expose it.

To re-measure in a test I need the same script that built s_Screens, so I give the measured levels a name of their own, s_ScreenLevels, in the order of s_Screens. The script is built from that array: "wait 15\n" followed by "level L\nwait 3\nshow\n" for each level. For Level_1_1 and Level_1_3 this is character for character the string the initializer passes today. The raw output is kept as s_MeasureOutput, and s_Screens is parsed from it. The same output also gives a second table, s_OffScreen, of node IDs whose line carries a minus sign. Static initializers run in textual order, so the array, the script and the output must be declared in that order ahead of the two parsed tables. s_Screens keeps its name, type and meaning.

The "scene: " split appears twice today: inside NodesOnScreen and again in the first test. I move it into a small Shows helper that both use, and the new off-screen parser uses it too. That way every reader of the host output agrees on where a show starts. The new parser matches "node (\d+): (-?\d+) (-?\d+)" and keeps the IDs where either coordinate starts with a minus. The "player: node 1 " line has no colon after the ID, so it matches neither pattern, exactly as before. NodesOnScreen's regex is unchanged, so s_Screens holds exactly what it holds today.

The tap helper takes the index into s_Screens and a node ID. It first asserts the node is not in the off-screen set for that index, then asserts it is in the dictionary. Each assertion has a message naming the level from s_ScreenLevels. Only then does it return "tap X Y\n". The trailing newline lets the callers keep their own wait lines: "wait 2" after each tap in the first test and "wait 3" in the second. For the first test the script comes out byte for byte as before. The local at goes away, and the shows split uses the helper.

Take an off-screen node as an example. Suppose the measurement printed "node 5: -12 340" for Level_1_1. Today s_Screens[0] has no key 5, and at[5] throws KeyNotFoundException before the host is even started, with a message about a missing key. With the helper, Tap(0, 5) fails on "node 5 of Level_1_1 was off screen when measured". If the node is not in the output at all, for example after a typo in the ID, the message becomes "… was not listed when measured" instead.

The premise test reruns the measurement script on a fresh folder. It then checks several things. The number of shows equals the number of measured levels. Each show, both in the fresh run and in s_MeasureOutput, starts with the level measured in its place, in the same way that the first test already checks a show starts with "Level_1_2". Each level's on-screen dictionary equals the stored one, compared as key-sorted pairs, and its off-screen set equals the stored one, compared sorted. Neither output contains "Exception". The sorting matters because dictionary and set enumeration order is not part of what I want to pin down; KeyValuePair compares by value, so sorted sequences compare the way I want.

An example of what this catches. Say the stored measurement has "node 3: 412 188" for Level_1_1 and a later run on another folder prints "node 3: 412 190". Today nothing notices. The first test taps 412 188 and either still hits node 3 or silently misses, and the failure only appears as a wrong "player: node" line. With the new test, the comparison for Level_1_1 fails and shows both entries for node 3. That points straight at placement drift rather than at pathfinding or scoring.

A second check follows from the same premise. A tap point is only meaningful if no other listed node of that level sits at the same point. If two nodes were measured at identical coordinates, a script tapping one of them could reach the other. A small test walks the nodes the scripts actually tap, 3, 4 and 5 of Level_1_1 and 6 of Level_1_3. It goes through the helper, so an unmeasured node fails with the clear message, and then asserts that exactly one listed node of that level has that point. This only catches exact coincidence, not near misses, but exact coincidence is what the integer coordinates can tell me without guessing at tap tolerances.

A few edge cases. If the host run behind s_MeasureOutput fails outright, every test in the class fails with a type initialization error, as it does today; I leave that alone because it is still the correct outcome. If a level prints a node twice within one show, ToDictionary throws while parsing, as it would already. The off-screen set uses a HashSet, so duplicate minus-sign lines do no harm there.

Nothing else needs to change. The in-process tests for pathfinding, fading, scoring and best scores do not touch the screen tables, and no assertion is dropped or loosened. The first test's checks on shows and the save file stay as they are, reading the same shows array. The second test gains only the clearer failure on its single tap. The header comment now names the premise test and the clearer tap failure, so its description of the dependency is no longer just a caveat.

@@ -3,7 +3,9 @@
  * save file, and in-process checks of pathfinding, fading, scoring and best-score keeping. Tap
  * coordinates come from s_Screens, which is measured once on a throwaway data folder and reused on
  * other folders. Those tests therefore depend on each level placing its nodes on screen the same
- * way in every run.
+ * way in every run; ScreensAreMeasuredTheSameOnEveryFolder checks that premise, and a tap on a node
+ * that the measurement did not list fails with the level and node named rather than a bare missing
+ * key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,35 +22,71 @@
 {
     public class LevelPlayTests
     {
+        // The text of each show of the host's output, in order, each starting with its scene name.
+        private static string[] Shows(string output)
+        {
+            return output.Split("scene: ").Skip(1).ToArray();
+        }
+
         // The "node ID: X Y" lines of each show of the host's output.
         private static Dictionary<int, string>[] NodesOnScreen(string output)
         {
-            // Splitting on "scene: " gives one dictionary per show, in order; this pattern takes
-            // only unsigned coordinates, so a line with a minus sign is not picked up.
-            return output.Split("scene: ").Skip(1).Select(show => Regex.Matches(show, @"node (\d+): (\d+ \d+)")
+            // Shows gives one dictionary per show, in order; this pattern takes only unsigned
+            // coordinates, so a line with a minus sign is not picked up.
+            return Shows(output).Select(show => Regex.Matches(show, @"node (\d+): (\d+ \d+)")
                 .ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value)).ToArray();
         }
+
+        // The IDs of the nodes of each show whose line has a minus sign, which NodesOnScreen
+        // leaves out.
+        private static HashSet<int>[] NodesOffScreen(string output)
+        {
+            return Shows(output).Select(show => new HashSet<int>(Regex.Matches(show, @"node (\d+): (-?\d+) (-?\d+)")
+                .Where(m => m.Groups[2].Value.StartsWith("-") || m.Groups[3].Value.StartsWith("-"))
+                .Select(m => int.Parse(m.Groups[1].Value)))).ToArray();
+        }
+
+        // The levels that s_Screens measures, in the order of its entries.
+        private static readonly string[] s_ScreenLevels = { "Level_1_1", "Level_1_3" };
+
+        // The script that measures s_ScreenLevels: each level is loaded, left to settle and shown.
+        private static readonly string s_MeasureScript = "wait 15\n"
+            + string.Concat(s_ScreenLevels.Select(level => $"level {level}\nwait 3\nshow\n"));
+
+        // The host's output for s_MeasureScript on a throwaway data folder.
+        private static readonly string s_MeasureOutput = Session.RunHost(Session.NewDataFolder(), s_MeasureScript);
 
         /// <summary>
         /// Built once, when the class is first used: index 0 holds Level_1_1's nodes and index 1
         /// holds Level_1_3's.
         /// </summary>
-        private static readonly Dictionary<int, string>[] s_Screens = NodesOnScreen(Session.RunHost(Session.NewDataFolder(),
-            "wait 15\nlevel Level_1_1\nwait 3\nshow\nlevel Level_1_3\nwait 3\nshow\n"));
+        private static readonly Dictionary<int, string>[] s_Screens = NodesOnScreen(s_MeasureOutput);
+
+        // The nodes of each measured level that were listed with a minus sign, by the same index.
+        private static readonly HashSet<int>[] s_OffScreen = NodesOffScreen(s_MeasureOutput);
+
+        // The "tap X Y" line for a node of the level at the given index of s_Screens. A node the
+        // measurement did not list fails here, naming the level and whether it was off screen.
+        private static string Tap(int screen, int node)
+        {
+            string level = s_ScreenLevels[screen];
+            Assert.False(s_OffScreen[screen].Contains(node), $"node {node} of {level} was off screen when measured");
+            Assert.True(s_Screens[screen].ContainsKey(node), $"node {node} of {level} was not listed when measured");
+            return $"tap {s_Screens[screen][node]}\n";
+        }
 
         [Fact]
         public void WalkingIntoTheExitCompletesTheLevelSavesAndContinuesToTheNext()
         {
-            Dictionary<int, string> at = s_Screens[0];
             string data = Session.NewDataFolder();
 
             string output = Session.RunHost(data, "wait 15\nlevel Level_1_1\nwait 3\n"
-                + $"tap {at[5]}\nwait 2\nshow\n"       // an island: no path
-                + $"tap {at[3]}\nwait 2\nshow\n"       // two jumps
-                + $"tap {at[4]}\nwait 2\nshow\n"       // into the exit
+                + Tap(0, 5) + "wait 2\nshow\n"       // an island: no path
+                + Tap(0, 3) + "wait 2\nshow\n"       // two jumps
+                + Tap(0, 4) + "wait 2\nshow\n"       // into the exit
                 + "click ContinueButton\nwait 3\nshow\n");
 
-            string[] shows = output.Split("scene: ").Skip(1).ToArray();
+            string[] shows = Shows(output);
             // The island tap was refused: the player is still on node 1 with no jumps.
             Assert.Contains("player: node 1 ", shows[0]);
             Assert.Contains("text CurrentJumps: 0", shows[0]);
@@ -89,7 +127,7 @@
 
             // The single tap on Level_1_3's node 6 must complete the level; Continue after the
             // group's last level leads to the main menu.
-            string output = Session.RunHost(data, $"wait 15\nlevel Level_1_3\nwait 3\ntap {s_Screens[1][6]}\nwait 3\nclick ContinueButton\nwait 3\nshow\n");
+            string output = Session.RunHost(data, $"wait 15\nlevel Level_1_3\nwait 3\n{Tap(1, 6)}wait 3\nclick ContinueButton\nwait 3\nshow\n");
 
             Assert.Contains("scene: MainMenu", output);
             saved = JsonMapper.ToObject(Session.SaveFile(data));
@@ -98,6 +136,48 @@
             // [1,2].
             Assert.Equal(LevelProgress.Unlocked, (int)saved["m_levelStatsDictionary"]["L_2_1"]["Status"]);
             Assert.Equal("[1,2]", saved["m_groupStats"].ToJson());
+        }
+
+        [Fact]
+        public void ScreensAreMeasuredTheSameOnEveryFolder()
+        {
+            // The premise of the scripted tests: measuring again on a fresh folder must list the
+            // same nodes at the same points, and the same nodes off screen.
+            string output = Session.RunHost(Session.NewDataFolder(), s_MeasureScript);
+            string[] shows = Shows(output);
+            string[] measured = Shows(s_MeasureOutput);
+            Dictionary<int, string>[] screens = NodesOnScreen(output);
+            HashSet<int>[] offScreen = NodesOffScreen(output);
+
+            Assert.Equal(s_ScreenLevels.Length, measured.Length);
+            Assert.Equal(s_ScreenLevels.Length, shows.Length);
+            for (int i = 0; i < s_ScreenLevels.Length; i++)
+            {
+                // Each show belongs to the level measured in its place, in both runs.
+                Assert.StartsWith(s_ScreenLevels[i], measured[i]);
+                Assert.StartsWith(s_ScreenLevels[i], shows[i]);
+                Assert.Equal(s_Screens[i].OrderBy(p => p.Key), screens[i].OrderBy(p => p.Key));
+                Assert.Equal(s_OffScreen[i].OrderBy(n => n), offScreen[i].OrderBy(n => n));
+            }
+            Assert.DoesNotContain("Exception", s_MeasureOutput);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void TheTappedNodesLieAtPointsOfTheirOwn()
+        {
+            // The nodes the scripts tap, by index into s_Screens. Each must be listed, and no other
+            // node of its level may be listed at the same point, or the tap could reach that node.
+            var tapped = new Dictionary<int, int[]> { [0] = new[] { 3, 4, 5 }, [1] = new[] { 6 } };
+            foreach (KeyValuePair<int, int[]> screen in tapped)
+            {
+                foreach (int node in screen.Value)
+                {
+                    string point = Tap(screen.Key, node);
+                    int sharing = s_Screens[screen.Key].Count(p => $"tap {p.Value}\n" == point);
+                    Assert.True(sharing == 1, $"node {node} of {s_ScreenLevels[screen.Key]} shares its point with another node");
+                }
+            }
         }
 
         [Fact]
